ListItemCollection should relay renames only for the items it currently holds. Today an item dropped by Clear still raises ListItemRenamed on the collection when it is renamed, and an item added again after Clear raises it twice or more. Dropped items also keep the collection alive. AddRange reads its argument twice, so a lazily built sequence can leave the stored items with no relay at all. After Clear, dropped items must be silent and must not hold on to the collection, a re-added item must be relayed once, and AddRange must read its argument only once.

The collection passes each item's rename on by attaching a lambda to OnChangedName. Add does this for one item and AddRange does it for a sequence. Both lambdas check removeHandlers and then call it with the collection as sender. Nothing ever undoes that link. Clear only calls RemoveAllObjects on the native array, so the array ends up empty while every former item still carries a live lambda pointing back at the collection.

A short sequence shows the effect. Add item A, subscribe one handler to ListItemRenamed, call Clear, then rename A. Under the present lines the handler runs once, for an item the collection no longer holds. Add A again after the Clear and rename it, and the handler runs twice, because the first lambda is still attached beside the second. Each further round of Clear and Add contributes one more call. With the new lines the counts are zero for the dropped item and one for the re-added item, however many rounds have gone by.

The second fault is in AddRange. It builds listItems from the argument with Cast and ToArray, then calls ForEach on the argument itself rather than on the array. For a list or an array that makes no difference, since both passes yield the same objects. For a lazy query that creates its items, the second pass produces new ones. With a Select over three names that builds a fresh ListItem for each, six objects come into being: three are stored without any handler, and three get a handler and are then lost. Renaming a stored item reaches nobody. If the loop runs over listItems, three objects are created and each stored one is relayed.

I treat both as one problem, namely that the set of items being relayed drifts away from the set of items being stored. The Mac connection string view controller fills its collection through AddRange. Whether it passes a lazy query still has to be checked, but the method accepts any IEnumerable, so it should not depend on that.

The obvious remedy for Clear is a named handler method that gets detached with the -= operator. I decide against it for two reasons. The lambdas take the type of e by inference, and nothing in this code states it, so a named method would rest on an assumption about how OnChangedName is declared. Clear would also have to visit every stored item to detach from it, which means either wrapping native objects back into ListItem instances or keeping a second managed list in step with the array.

Instead, the items added between two calls to Clear share one small link object whose Owner is the collection. The lambda captures only that link and asks it for the owner when a rename fires. Clear sets Owner to null and forgets the link, which silences all the dropped items in one step. The next Add or AddRange creates a new link, so a re-added item has one dead lambda and one live one, and only the live one relays.

A plain counter that the lambda compares would stop the stray calls too, but the lambda would then have to capture the collection to read it. Every dropped item that is still in use elsewhere would keep the whole collection reachable. With the link, a dropped item holds only its lambda and an object with a null owner. Those leftovers do gather on an item that goes through many rounds of Clear and Add, but they are small and do nothing.

Clear cuts the link before it empties the array. Removing the objects is tied to the items key, so bindings probably react while the call is running. If such a reaction adds items, they should land on a fresh link instead of one that is about to be cut. I create the link on first use rather than in the constructor, because the class is partial and registered with the Objective-C runtime, and relaying should not depend on which constructor has run.

Some behaviour stays as it is on purpose. Add still attaches the relay before it stores the item, and AddRange still does so before InsertObjects. The Cast still throws on an element of another type before anything is attached. An item added twice without a Clear in between still relays twice, since it really is attached twice. The sender is still the collection, and handlers that subscribe late are still reached, because removeHandlers is read when the rename fires.

Tests should pin down four things: no relay for an item renamed after Clear, exactly one relay after Clear followed by Add of the same item, one relay for a stored item that came from a lazily creating sequence, and a single enumeration of the argument in AddRange. A check that an item added after Clear is relayed with the collection as sender guards the creation of the new link.

@@ -2,7 +2,7 @@
  * Holds ListItem objects in a native mutable array exported as items for Cocoa bindings. It relays
  * each item's rename event through ListItemRenamed, with the collection as the sender. Add and
  * AddRange subscribe to each item before storing it, and the indexer wraps a stored native object
- * back into a ListItem.
+ * back into a ListItem. Clear ends the relay for every item it drops.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +20,8 @@
         private const string NSStringItems = "items";
         private readonly NSMutableArray items = new NSMutableArray();
         private RenameListItemEventHandler removeHandlers;
+        // Shared by all items added since the last Clear; null while there are none.
+        private RenameLink renameLink;
         public event RenameListItemEventHandler ListItemRenamed
         {
             // Handlers are kept in removeHandlers, which the per-item lambdas read only when a
@@ -42,13 +44,7 @@
 				return;
 			}
 
-			listItem.OnChangedName += (sender, e) =>
-                {
-                    if (removeHandlers != null)
-                    {
-                        removeHandlers(this, e);
-                    }
-                };
+			RelayRenames(listItem);
 
             var x = items.InsertObject(NSStringItems, this, listItem);
 		}
@@ -59,13 +55,12 @@
 			// any element is of another type.
 			var listItems = items.Cast<ListItem>().ToArray();
 			NSObject[] nsObjects = listItems;
-			items.ForEach(i => i.OnChangedName += (sender, e) =>
-				{
-					if (removeHandlers != null)
-					{
-						removeHandlers(this, e);
-					}
-				});
+			// Walk the array and not the argument: a lazy sequence may yield other objects on a
+			// second pass, and the stored ones would then never be relayed.
+			foreach (var listItem in listItems)
+			{
+				RelayRenames(listItem);
+			}
 
 			// The parameter shadows the field, so this.items is needed to reach the stored array.
 			this.items.InsertObjects(NSStringItems, this, nsObjects);
@@ -73,6 +68,13 @@
 
 		public void Clear()
 		{
+			// Cut the link first, so that items added by an observer of the removal get a new one.
+			if (renameLink != null)
+			{
+				renameLink.Owner = null;
+				renameLink = null;
+			}
+
 			this.items.RemoveAllObjects(NSStringItems, this);
 		}
 		#endregion
@@ -95,6 +97,34 @@
 		}
 		#endregion
 
+		#region Rename Relay
+		private void RelayRenames(ListItem listItem)
+		{
+			if (renameLink == null)
+			{
+				renameLink = new RenameLink { Owner = this };
+			}
+
+			// The lambda must capture only the link, never this, or a dropped item would keep the
+			// collection alive.
+			var link = renameLink;
+			listItem.OnChangedName += (sender, e) =>
+				{
+					var owner = link.Owner;
+					if (owner != null && owner.removeHandlers != null)
+					{
+						owner.removeHandlers(owner, e);
+					}
+				};
+		}
+
+		// Connects items to the collection that holds them. Owner is null once they are dropped.
+		private sealed class RenameLink
+		{
+			public ListItemCollection Owner { get; set; }
+		}
+		#endregion
+
 		#region IEnumerable Members
 
 		public IEnumerator GetEnumerator()
